The device-state test spells its fixture lines out as raw strings such as `...|28|0x00000040|no`. The input and expected node differ only by one buried hex digit, so the point of the test is easy to miss: the old node keeps its flags and gains the reinstall bit. The placeholder inf text also appears as an unnamed literal in three places, and the string building relies on concatenation. I want these fixtures to say what they mean, with the same lines on disk and the same assertions, so the next reader can change them safely.

The device-state test writes three lines into a state file that the installer's fallback reads and rewrites. The two node lines are raw verbatim literals: a `Node=` prefix, a comma-separated id list, a problem number, hex config flags and a trailing `no`, all joined by pipes. The expected line after the install is a second full copy of the first. The only change is `0x00000040` becoming `0x00000060`. The comment above the test says this is the whole behaviour under test: the node with no driver is marked for reinstall and keeps its other flags. The reader has to diff two long strings by eye to see it.

The fix I want is to build node lines from their fields through a small helper, `Node(hardwareIds, problem, configFlags)`. It uses an interpolated string that formats the flags as `0x{configFlags:X8}`. The expected flags can then be written as `0x00000040 | ReinstallFlag`, with `ReinstallFlag = 0x20`. The value 0x20 is exactly the difference between 0x40 and 0x60, and the comment says that bit is the reinstall mark. The assertion now reads as "old flags plus the reinstall bit" and no longer depends on a digit buried in a literal.

I thought about a full parser for state lines, so the test could compare fields rather than text. That would loosen the check, though. Today the test compares the file byte for byte through `File.ReadAllLines`, and the stored format is something the installer writes back. I keep the comparison on whole lines and only change how the expected lines are built. I also don't give names to the problem numbers 10 and 28 or to the trailing `no`. The test relies on them only as the values a node carries. The helper fixes `no` because every node here uses it. If a later case needs a different value, it can become a parameter.

The output has to match character for character. For flags 0x40, `X8` gives `00000040`, so the line is `Node=USB\VID_18AB&PID_249C&REV_0100,USB\VID_18AB&PID_249C|28|0x00000040|no`, identical to today's literal. For 0x40 | 0x20 = 0x60 it gives `...|28|0x00000060|no`, again identical. The other node with flags 0 becomes `Node=USB\VID_18AB&PID_249C|10|0x00000000|no`. Uppercase hex only matters for letters, and none of these values contain one. The `0x` prefix stays lowercase because it is literal text. The `Install.prolinkiq.inf=1` line repeats between input and expected, so it becomes a local as well. That way the test plainly says this line must come through unchanged.

The second weak spot is the placeholder text `"; placeholder\n"`. It is written into both inf files in the constructor and then expected in `oem0.inf` at the end of the test. That final assertion only means something because it is the same text that went into the driver folder. A `Placeholder` constant, used in all three places, makes that link explicit. It also keeps a later edit to the fixture text from silently breaking the driver-store check.

Two more spots use concatenation where interpolation reads better and is already within reach, since the file uses expression-bodied members from the same language version. The first is the temp folder name, which becomes `$"CustomInstallerTests-{Guid.NewGuid():N}"`. The `N` format inside the hole keeps the same 32-digit form as `ToString("N")`. The second is `Command`, which becomes `$"wdreg_gui.exe -inf {inf} -log {log} {action}"`. For `Command("windrvr6.inf", "install")` both versions give `wdreg_gui.exe -inf windrvr6.inf -log <temp>wdreg.log install`, so the order and spacing checks in the install and uninstall tests stay exactly as strict.

I leave alone the log path, the environment variable handling in the device-state test and `Dispose`, and the order of the expected arrays. The log path probably has to match what the installer passes to the stand-in, and it isn't awkward anyway. Nothing public changes. The class is a test fixture, the helpers are private, and each assertion still compares against the same strings as before.

What the test must still pin down is unchanged. The unrelated node with problem 10 survives verbatim. The node with no driver keeps 0x40 and gains exactly 0x20. The install line is untouched, and the driver store copy matches the placeholder. Writing the expected flags as an OR also documents the "keeps its other flags" half of the comment. A future case with different starting flags, say 0x01, then reads naturally as `0x00000001 | ReinstallFlag`.

@@ -12,7 +12,12 @@
     // working directory, the target's Driver folder, so the stand-in is in both.
     public class CustomInstallerTests : IDisposable
     {
-        private readonly string targetDir = Path.Combine(Path.GetTempPath(), "CustomInstallerTests-" + Guid.NewGuid().ToString("N"));
+        // The text of every inf file the tests put in the Driver folder, and so of any copy the fallback makes of one.
+        private const string Placeholder = "; placeholder\n";
+        // The config flag the fallback sets on a node it marks for reinstall.
+        private const int ReinstallFlag = 0x20;
+
+        private readonly string targetDir = Path.Combine(Path.GetTempPath(), $"CustomInstallerTests-{Guid.NewGuid():N}");
         private readonly string log = Path.Combine(Path.GetTempPath(), "wdreg.log");
         private readonly CustomInstaller installer = new CustomInstaller();
 
@@ -20,8 +25,8 @@
         {
             string driverDir = Path.Combine(targetDir, "Driver");
             Directory.CreateDirectory(driverDir);
-            File.WriteAllText(Path.Combine(driverDir, "windrvr6.inf"), "; placeholder\n");
-            File.WriteAllText(Path.Combine(driverDir, "prolinkiq.inf"), "; placeholder\n");
+            File.WriteAllText(Path.Combine(driverDir, "windrvr6.inf"), Placeholder);
+            File.WriteAllText(Path.Combine(driverDir, "prolinkiq.inf"), Placeholder);
             File.Copy("wdreg_gui.exe", Path.Combine(driverDir, "wdreg_gui.exe"));
             File.Delete(log);
             installer.Context = new InstallContext();
@@ -54,16 +59,22 @@
         public void FailedInstallMarksTheOldDriverNodeForReinstall()
         {
             string state = Path.Combine(targetDir, "devices.txt");
-            string otherNode = @"Node=USB\VID_18AB&PID_249C|10|0x00000000|no";
-            File.WriteAllLines(state, new[] { "Install.prolinkiq.inf=1", otherNode, @"Node=USB\VID_18AB&PID_249C&REV_0100,USB\VID_18AB&PID_249C|28|0x00000040|no" });
+            string failingInstall = "Install.prolinkiq.inf=1";
+            string otherNode = Node(@"USB\VID_18AB&PID_249C", 10, 0x00000000);
+            string oldIds = @"USB\VID_18AB&PID_249C&REV_0100,USB\VID_18AB&PID_249C";
+            File.WriteAllLines(state, new[] { failingInstall, otherNode, Node(oldIds, 28, 0x00000040) });
             Environment.SetEnvironmentVariable("DEVICE_INSTALL_STATE", state);
 
             installer.Install(new Hashtable());
 
-            Assert.Equal(new[] { "Install.prolinkiq.inf=1", otherNode, @"Node=USB\VID_18AB&PID_249C&REV_0100,USB\VID_18AB&PID_249C|28|0x00000060|no" }, File.ReadAllLines(state));
-            Assert.Equal("; placeholder\n", File.ReadAllText(Path.Combine(targetDir, "inf", "oem0.inf")));
+            Assert.Equal(new[] { failingInstall, otherNode, Node(oldIds, 28, 0x00000040 | ReinstallFlag) }, File.ReadAllLines(state));
+            Assert.Equal(Placeholder, File.ReadAllText(Path.Combine(targetDir, "inf", "oem0.inf")));
         }
 
-        private string Command(string inf, string action) => "wdreg_gui.exe -inf " + inf + " -log " + log + " " + action;
+        private string Command(string inf, string action) => $"wdreg_gui.exe -inf {inf} -log {log} {action}";
+
+        // One node line of the device state: its hardware ids, problem code and config flags, with the trailing field
+        // every node here shares.
+        private static string Node(string hardwareIds, int problem, int configFlags) => $"Node={hardwareIds}|{problem}|0x{configFlags:X8}|no";
     }
 }
